The gimmick countdown looks the same with half a minute left as with two seconds left, so players have to read the digits to notice that time is nearly up. Let designers choose, per status object in the inspector, a remaining time at which the digits take a distinct colour, returning to normal when the time goes back up. Objects with nothing configured must look as they do today.

SetTime does two things now: it passes the team to CheckLabelColor and writes the time into m_TimeLabel with the "00.00" format. Nothing in it looks at how large the time is. A call with 12.5 gives "12.50" and a call with 4.25 gives "04.25", and only the digits tell the player that the second case is urgent. The inspector already exposes colours for the two teams, so a designer can tune ownership but not urgency.

The natural place for the decision is SetTime itself, because it receives every new value. The battlefield manager calls it with the time and the owning team, and I don't want that caller to learn about a threshold or pass another argument. A serialized m_WarningTime and m_WarningTimeColor sit well beside the existing colour fields. I could signal urgency through the team colours instead, but then the label would stop saying who owns the gimmick just when that matters most. So I use the label's main colour and leave the effect colour to the team tint. CheckLabelColor probably only touches the effect colour on this label, which is worth checking.

The threshold defaults to zero, and zero has to mean off. With a plain time <= m_WarningTime comparison, a countdown that reaches exactly 0 would change colour on objects nobody has configured, so the condition also requires m_WarningTime to be above zero. With it set to 5, a call with 12.5 leaves the colour alone, 5 and 4.25 both show the warning colour, and a later 12.5 brings the usual colour back. The text in each case is what it is today. The comparison uses the raw value, so 5.004 prints "05.00" and is still not a warning; the colour follows one call later in a running countdown, which I accept.

To restore the usual colour I need to know it. Rather than add another inspector colour that has to match the label, I read m_TimeLabel.color at the moment the warning starts and put it back when it ends. That only works if the read happens once per warning, since a second read would pick up the warning colour, so m_isTimeWarning makes the method return early while the state is unchanged. It also spares a colour write on every call. One consequence is that the warning colour's alpha replaces the label's alpha too, so anything else that fades this label through its colour would clash with it.

A test should pin down that a threshold of zero never alters the colour, even for time 0; that the exact threshold value counts as a warning; that several calls below the threshold followed by one above it restore the starting colour; and that the text is identical with and without a threshold. I pick yellow as the default warning colour because red digits could blur into the red team's tint.

@@ -41,6 +41,19 @@
         private Color m_BlueStrengthColor;
         [SerializeField]
         private Color m_RedStrengthColor;
+        [Header("残り時間警告")]
+        /// <summary>
+        /// Remaining time at or below which the time label turns to the warning colour.
+        /// 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private float m_WarningTime = 0f;
+        [SerializeField]
+        private Color m_WarningTimeColor = Color.yellow;
+
+        private bool m_isTimeWarning = false;
+        // The time label's own colour, kept while the warning colour is shown.
+        private Color m_NormalTimeColor;
 
         private UISprite m_spStrength;
         public bool isStrengthRender
@@ -86,6 +99,21 @@
             // The "00.00" format pads and rounds to two decimals, so 5.3 shows "05.30" and 12.345
             // shows "12.35" (or "12.34", depending on float rounding).
             this.m_TimeLabel.text = time.ToString("00.00");
+            CheckTimeWarning(time);
+        }
+
+        private void CheckTimeWarning(float time) {
+            // Only the label's main colour changes here; the effect colour keeps showing the team.
+            bool isWarning = this.m_WarningTime > 0f && time <= this.m_WarningTime;
+            if (this.m_isTimeWarning == isWarning) { return; }
+            this.m_isTimeWarning = isWarning;
+
+            if (isWarning) {
+                this.m_NormalTimeColor = this.m_TimeLabel.color;
+                this.m_TimeLabel.color = this.m_WarningTimeColor;
+            } else {
+                this.m_TimeLabel.color = this.m_NormalTimeColor;
+            }
         }
 
         public void SetGimmickStrength(int strength, eTEAMID team) {
